A crate can be settled more than once. When a falling or swinging crate touches several colliders in the same physics step, such as ground and a wall, or a target and a build wall, each contact runs the full outcome. Coins are deducted or awarded twice, the remaining count drops twice, the crate is unregistered twice, and a build wall can undo a construction for a crate that already scored. Each crate should be settled exactly once, by its first qualifying contact. The copy-pasted breakage handling should live in one place so the paths cannot drift apart.

Every outcome in OnCollisionEnter ends the same way: Global.RemoveCrate(ID) followed by Destroy(this.gameObject). Unity does not destroy the object at that moment. The destruction is deferred to the end of the frame. The crate is a physics body with colliders, so when it lands it can touch more than one collider in a single step, and it receives one OnCollisionEnter per newly touched collider. Nothing stops the second call from running. The only early exit at the top is the check for ConstValue.gsFinished, and each outcome block is guarded only by the tag of the other object and by DropingH or the attached flag.

The class already declares a public bool fCrateDestroyed that defaults to false. As far as these lines go, nothing ever sets or reads it. Its name says exactly what is missing: a note that this crate has already been dealt with. The natural fix is to set it when an outcome starts and to return at the top of OnCollisionEnter when it is set. I put the check after the gsFinished test and before fHitted is computed, so no later contact can reach any branch.

A concrete case shows the cost today. Take a crate worth C coins with DropingH of 1.2 that comes down at the foot of a wall and touches a GROUND collider and a WALLGROUP collider in the same step. The GROUND call plays the broken sound, calls DecreaseRemainCount and DecreaseCoin(C) outside train mode, adds C to gLostCoins, plays the particles and calls RemoveCrate(ID). The WALLGROUP call then does all of that again, so 2C is lost and the remaining count drops by two for one crate. Under the new lines the first call sets fCrateDestroyed, and the second returns at once. The loss is C and the count drops by one.

A worse case mixes a success with a failure. A crate with DropingH of 0.4 sets down on a matching TARGET while brushing a BUILDWALL. Today the target branch awards C, calls RemoveTargetPos and removes the crate. Then the BUILDWALL branch deducts C, pops the last entry of ConstructedList back into TargetBuilding, and may set fBuildingDestroyed. After the change the successful delivery stands, and the building is left alone.

The breakage handling appears three times almost word for word: after a high drop onto a target, on GROUND, and in the CRANE/RUBBISHWALL/WALLGROUP/BUILDWALL branch. A fix that touches each copy separately invites them to drift, so I am pulling the shared part into one helper, BreakCrate. It sets fCrateDestroyed, plays gSndBroken unless sound is off, and outside train mode runs DecreaseRemainCount, DecreaseCoin and SaveData. It then adds to gLostCoins, positions and plays partCrateBroken and partCoinDown, and calls CheckBonusGettable and a final SaveData, in the same order as the three copies today. The comment about lost coins being tallied in both modes moves with that code.

The copies are not quite identical. The target and wall branches clear Global.fCrateAttatched and Global.tAttatchedCrate first, and the GROUND branch does not. I do not want a refactor to quietly change what happens to the hook state, so BreakCrate takes a bool fReleaseHook. The target break and the wall branch pass true. GROUND passes false and keeps its present behaviour. Whether a ground break should also free the hook is a separate question, and this task does not answer it.

The unregister-and-destroy pair becomes a second small helper, RemoveAndDestroy. It also sets fCrateDestroyed, so any path that ends there is marked even if a future branch forgets to mark itself earlier. Keeping it apart from BreakCrate matters for BUILDWALL. Today the undo of the last construction runs after the final SaveData of the breakage and before RemoveCrate. With two helpers the wall branch can call BreakCrate(true), keep its ConstructedList block exactly where it is, and then call RemoveAndDestroy, so the order is unchanged.

I considered folding the two success paths into a helper as well. They differ more than the breakage copies do. The target path clears the hook, plays gSndSuccess, changes the coin balance before adding to gGetCoins, and calls RemoveTargetPos. The RUBBISH path sets eCratePlaced, increments CompleteCrateCount, plays gSndComplete, adds to gGetCoins first, and saves before decreasing the remaining count. A shared helper would need several switches or would reorder these saves and counters. So the success blocks stay inline. Each sets fCrateDestroyed as its first statement and ends with RemoveAndDestroy instead of the raw pair.

Setting the flag as the first statement of an outcome, rather than at the end, is deliberate. It marks the crate before any of the Global calls run. If one of those calls somehow leads back into this component's collision handling, the crate already reads as settled. The flag is set only inside a branch that has committed to an outcome. The early return for CRANE contact with HangH of 0.5 or less comes before BreakCrate is called, so that ignored contact still leaves the crate live, as it does now.

Every outcome branch now also ends with return. Within a single call this changes nothing observable. The other object has one tag, and a tag starting with TARGET cannot also equal GROUND, CRANE or RUBBISH. The returns make it plain that an outcome is final and keep later tests from being evaluated on a crate that is on its way out.

Update is left as it is. Between settling and the actual destruction at the end of the frame, it may still run and copy positions into CreateMesh. If the hook was released, it may also destroy the HingeJoint and reset HangH. That is harmless for an object about to disappear, and the hook tests that check CreateMesh position, HangH and DropingH work on live crates, which this does not touch.

Code outside this class that reads fCrateDestroyed will now see true on settled crates. Since the field is otherwise dead, that is more informative than before. Probably nothing else sets it to true on a live crate. If something did, that crate would now ignore collisions, so this is worth checking across the project before relying on the flag. The field name, ID, DropingH, HangH, CenterOfMass and CreateMesh keep their names and types. The crate manager assigning ID and the rope controller writing DropingH are unaffected.

A test should fire OnCollisionEnter twice on one crate within a frame, with GROUND and then WALLGROUP, and DropingH of at least 1. Outside train mode it should assert that the coin balance dropped by one crate's value, that gLostCoins grew by that value once, and that the remaining count fell by one. A second test should deliver to a matching TARGET with DropingH below 1 and then present a BUILDWALL. It should assert that gGetCoins rose by the crate's value and gLostCoins did not move, that ConstructedList kept its length, and that fBuildingDestroyed stayed false. A third should confirm that a GROUND break with a hooked crate still leaves Global.fCrateAttatched untouched, which pins down the fReleaseHook distinction.

@@ -60,6 +60,12 @@
 		if(Global.GameState == ConstValue.gsFinished) {
 			return;
 		}
+		// A crate touching several colliders in one physics step gets one OnCollisionEnter per
+		// contact, and Destroy only takes effect at the end of the frame; once the crate has been
+		// settled, later contacts must not count it again.
+		if(fCrateDestroyed) {
+			return;
+		}
 		bool fHitted = false;
 		// The length check stops Substring from throwing on tags shorter than six characters. Any
 		// tag beginning with TARGET counts.
@@ -72,30 +78,12 @@
 			// matching target. A low contact with a target of another kind does nothing in this
 			// block.
 			if(DropingH >= 1.0f) {
-				Global.fCrateAttatched = false;
-				Global.tAttatchedCrate = null;
-				if(!Global.fSoundOff) {
-					Global.gSndBroken.audio.Play();
-				}
-				if(Global.gfTrainMode) {
-				}
-				else {
-					Global.DecreaseRemainCount(this.gameObject.tag);
-					Global.DecreaseCoin(ConstValue.GetCrateCoin(this.gameObject.tag));
-					Global.SaveData();
-				}
-				// Lost coins are tallied for the result screen in both modes, even though the
-				// saved balance only drops outside train mode.
-				Global.gLostCoins += ConstValue.GetCrateCoin(this.gameObject.tag);
-				Global.partCrateBroken.transform.position = this.transform.position;
-				Global.partCrateBroken.Play();
-				Global.partCoinDown.Play();
-				Global.CheckBonusGettable();
-				Global.SaveData();
-				Global.RemoveCrate(ID);
-				Destroy(this.gameObject);	
+				BreakCrate(true);
+				RemoveAndDestroy();
+				return;
 			}
 			else if(Global.IsSameKind(this.gameObject.tag, other.gameObject.tag)) {
+				fCrateDestroyed = true;
 				Global.fCrateAttatched = false;
 				Global.tAttatchedCrate = null;
 				if(!Global.fSoundOff) {
@@ -116,31 +104,16 @@
 				Global.CheckBonusGettable();
 				
 				Global.SaveData();
-				Global.RemoveCrate(ID);
-				Destroy(this.gameObject);
+				RemoveAndDestroy();
+				return;
 			}
 		}
 		// Ground contact only breaks the crate after a drop of at least 1; a gentle touchdown is
 		// ignored.
 		if(other.gameObject.tag == "GROUND" && DropingH >= 1.0f) {
-			if(!Global.fSoundOff) {
-				Global.gSndBroken.audio.Play();
-			}
-			if(Global.gfTrainMode) {
-			}
-			else {
-				Global.DecreaseRemainCount(this.gameObject.tag);
-				Global.DecreaseCoin(ConstValue.GetCrateCoin(this.gameObject.tag));
-				Global.SaveData();
-			}
-			Global.gLostCoins += ConstValue.GetCrateCoin(this.gameObject.tag);
-			Global.partCrateBroken.transform.position = this.transform.position;
-			Global.partCrateBroken.Play();
-			Global.partCoinDown.Play();
-			Global.CheckBonusGettable();
-			Global.SaveData();
-			Global.RemoveCrate(ID);
-			Destroy(this.gameObject);	
+			BreakCrate(false);
+			RemoveAndDestroy();
+			return;
 		}
 		if(other.gameObject.tag == "CRANE" ||
 			other.gameObject.tag == "RUBBISHWALL" ||
@@ -151,24 +124,7 @@
 			if(other.gameObject.tag == "CRANE" && HangH <= 0.5f ) {
 				return;
 			}
-			Global.fCrateAttatched = false;
-			Global.tAttatchedCrate = null;
-			if(!Global.fSoundOff) {
-				Global.gSndBroken.audio.Play();
-			}
-			if(Global.gfTrainMode) {
-			}
-			else {
-				Global.DecreaseRemainCount(this.gameObject.tag);
-				Global.DecreaseCoin(ConstValue.GetCrateCoin(this.gameObject.tag));
-				Global.SaveData();
-			}
-			Global.gLostCoins += ConstValue.GetCrateCoin(this.gameObject.tag);
-			Global.partCrateBroken.transform.position = this.transform.position;
-			Global.partCrateBroken.Play();
-			Global.partCoinDown.Play();
-			Global.CheckBonusGettable();
-			Global.SaveData();
+			BreakCrate(true);
 			// Hitting a build wall also undoes the most recent construction: the last entry of
 			// ConstructedList is hidden and returned to TargetBuilding. With nothing built, it
 			// flags the building as destroyed, except in train mode.
@@ -187,12 +143,13 @@
 					}
 				}
 			}
-			Global.RemoveCrate(ID);
-			Destroy(this.gameObject);	
+			RemoveAndDestroy();
+			return;
 		}
 		// Delivery to RUBBISH only counts once the crate is unhooked, so swinging a hanging crate
 		// through the zone scores nothing.
 		if(other.gameObject.tag == "RUBBISH" && !Global.fCrateAttatched) {
+			fCrateDestroyed = true;
 			Global.eCratePlaced = true;
 			Global.CompleteCrateCount++;
 			if(!Global.fSoundOff) {
@@ -209,8 +166,42 @@
 			Global.partCoinUp.Play();
 			Global.CheckBonusGettable();
 			Global.SaveData();
-			Global.RemoveCrate(ID);
-			Destroy(this.gameObject);
-		}
+			RemoveAndDestroy();
+		}
+	}
+	// Settles the crate as broken: breakage sound, coin loss and remaining-count drop outside
+	// train mode, lost-coin tally, particles and a save. With fReleaseHook the hook is freed as
+	// well; the GROUND path passes false and leaves Global's attached state as it is.
+	void BreakCrate(bool fReleaseHook) {
+		fCrateDestroyed = true;
+		if(fReleaseHook) {
+			Global.fCrateAttatched = false;
+			Global.tAttatchedCrate = null;
+		}
+		if(!Global.fSoundOff) {
+			Global.gSndBroken.audio.Play();
+		}
+		if(Global.gfTrainMode) {
+		}
+		else {
+			Global.DecreaseRemainCount(this.gameObject.tag);
+			Global.DecreaseCoin(ConstValue.GetCrateCoin(this.gameObject.tag));
+			Global.SaveData();
+		}
+		// Lost coins are tallied for the result screen in both modes, even though the
+		// saved balance only drops outside train mode.
+		Global.gLostCoins += ConstValue.GetCrateCoin(this.gameObject.tag);
+		Global.partCrateBroken.transform.position = this.transform.position;
+		Global.partCrateBroken.Play();
+		Global.partCoinDown.Play();
+		Global.CheckBonusGettable();
+		Global.SaveData();
+	}
+	// Unregisters the crate by ID and destroys it. Destroy is deferred to the end of the frame,
+	// so the crate is marked settled here too, keeping further contacts from counting it again.
+	void RemoveAndDestroy() {
+		fCrateDestroyed = true;
+		Global.RemoveCrate(ID);
+		Destroy(this.gameObject);
 	}
 }
